The editor tests check that an impossible birth date such as 31 February snaps back, but nothing checks the date that really matters at the edge of the calendar: 29 February. A leap day in a non-leap year should be turned down, a real one should be accepted, and it should survive a save and a fresh load in both the player and the staff editor. We also want to know that leaving the player editor with Exit keeps the stored birth date, not just the rating. Without these cases an off-by-one in leap-year handling would go unnoticed.

The revert test types "31/02/1985" into the player editor's birthDateBox and moves focus to feetBox. It then expects the box to show "10/02/1980" again. That pins down one kind of bad date, a day past the end of any February. It does not touch the one date whose validity depends on the year. 29 February is valid in 1984 and invalid in 1985, and a date check that ignores the year, or gets the leap rule wrong, would pass the current test either way. The save tests use "15/06/1988", "31/12/2020" and "14/07/1992", none of which is a leap day.

The same test ends by clicking exitButton1 and asserting that adam.Rating1 is still 0. That shows the rating typed as "7" is thrown away. Nothing shows that a date accepted by the box before Exit is thrown away too, and the birth date is the field the box has just accepted.

So I want three things. First, inside the revert test, a leap day in a common year reverts and a leap day in a leap year stays. Second, after Exit, the player's BirthDate is exactly what it was before the editor opened. Third, a leap day survives the whole path through save, SaveAll, a new load and a reopened editor, for both the player editor and the staff editor. They keep their own date boxes, and the staff one lives on a RegistrationForm rather than a LocalizedTextForm.

In the revert test I take a copy of adam.BirthDate right after picking Adam. I use a copy rather than a fixed day number because the stored value is the program's own representation, and I only need to know that Exit leaves it untouched. After the existing "10/02/1980" assertion I repeat the same focus dance the test already uses. I focus birthDateBox, set the text, then focus feetBox. I do it twice. With "29/02/1985" the box should show "10/02/1980" again, because 1985 is not a leap year and the last accepted text was the original. With "29/02/1984" the box should keep "29/02/1984". Under the present lines neither case is exercised, so a checker that rejected every 29 February, or accepted it in any year, would still pass.

I keep these cases on birthDateBox and feetBox because the existing test already shows that focus can move between those two in this harness. Other date boxes might sit on a page that is not shown, where Focus would quietly fail and the test would prove nothing. For the other date box, extraDateBox, I check the leap day through the save path instead, where the first save test already shows that setting Text directly is enough.

After the exit click I add one assertion next to the rating check. adam.BirthDate still equals the saved copy, even though the box held an accepted "29/02/1984" when Exit was pressed. The existing rating and SectionListView checks stay as they are.

For the player round trip I add a new fact rather than growing the first save test. That test already mixes a club move, a rating cap, a tier change and Bruno's unlinking, and a failure there should point at one thing. The new fact opens Adam and sets birthDateBox to "29/02/1984" and extraDateBox to "29/02/2024". It calls ShowPages on saveButton1 before clicking, as the first test does, then checks that SectionListView is enabled again and calls SaveAll. After a fresh load it reopens Adam and expects the two boxes to read "29/02/1984" and "29/02/2024". If the stored day were off by one around the leap day, the reopened boxes would show "28/02/1984" or "01/03/1984" instead.

For the staff round trip I write the same shape of fact for the person with Id 5 in StaffList. It sets the staff editor's birthDateBox to "29/02/1996", clicks saveButton, saves all, reloads, reopens and expects "29/02/1996". The existing staff test already shows that setting this box's Text and clicking saveButton is enough for the typed date to come back after a reload, so the new fact rests on a path that is known to work. I leave out ability, ratings and nation so that it tests only the date.

I considered a shared helper for the focus-and-type sequence. With only two extra uses inside one test, three plain statements each read more clearly and match the style of the lines just above them, so I keep them inline. I also considered asserting the stored DayOfYear for the leap day. The reopened editor text is a stronger check of what the user sees, and it does not tie the test to how the day is counted in storage.

Edge cases: 1984, 1996 and 2024 are all ordinary leap years, and 1985 is a common year. I leave century years such as 1900 and 2000 out, because I do not know what range the birth date box accepts and a rejection there could be a range rule rather than a leap-year rule. I also take care that the accepted leap day in the revert test is followed by Exit, not Save, so the test cannot leave a changed Adam behind. Each fact uses its own NewFolder, so the round-trip facts do not disturb the others.

Finally, the class summary says what the editors do with a user's input. I add one sentence saying that date boxes take only real days, turning down an impossible one and keeping a real leap day, so that the comment still describes what the file checks. No existing assertion is loosened or removed. Every new call uses field names, helpers and types already in use here: Field, DoubleClick, ShowPages, SaveAll, LoadedMainWindow, NewFolder and DialogCloser.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The editors that a double click on a main window list opens: each is filled and saved as a
 /// user would, the main window's save item writes the lists, and a fresh load reads them back.
+/// Date boxes take only real days: an impossible one reverts, a real leap day is kept.
 /// </summary>
 public class EditorTests
 {
@@ -66,6 +67,7 @@
         using (DialogCloser closer = new DialogCloser())
         using (MainForm2 form = LoadedMainWindow(NewFolder())) {
             Player adam = form.Players[0];
+            DateTime birth = adam.BirthDate;
             DoubleClick(form, "PlayerList", adam);
             LocalizedTextForm editor = Field<LocalizedTextForm>(form, "playerEditor");
             TextBox birthDate = Field<TextBox>(editor, "birthDateBox");
@@ -73,6 +75,15 @@
             birthDate.Text = "31/02/1985";
             Field<TextBox>(editor, "feetBox").Focus();
             Assert.Equal("10/02/1980", birthDate.Text);
+            // February 29 exists only in a leap year.
+            birthDate.Focus();
+            birthDate.Text = "29/02/1985";
+            Field<TextBox>(editor, "feetBox").Focus();
+            Assert.Equal("10/02/1980", birthDate.Text);
+            birthDate.Focus();
+            birthDate.Text = "29/02/1984";
+            Field<TextBox>(editor, "feetBox").Focus();
+            Assert.Equal("29/02/1984", birthDate.Text);
             // A number box left empty raises no error.
             Type(Field<TextBox>(editor, "homeReputationBox"), "");
             Assert.Equal("", Field<TextBox>(editor, "homeReputationBox").Text);
@@ -80,7 +91,34 @@
             Field<TextBox>(editor, "rating1Box").Text = "7";
             Field<Button>(editor, "exitButton1").PerformClick();
             Assert.Equal(0, adam.Rating1);
+            // The leap day the box accepted is dropped with the rest.
+            Assert.Equal(birth, adam.BirthDate);
             Assert.True(Field<Control>(form, "SectionListView").Enabled);
+        }
+    }
+
+    [Fact]
+    public void PlayerEditorKeepsALeapDayThroughASaveAndALoad()
+    {
+        string folder = NewFolder();
+        using (DialogCloser closer = new DialogCloser()) {
+            using (MainForm2 form = LoadedMainWindow(folder)) {
+                DoubleClick(form, "PlayerList", form.Players[0]);
+                LocalizedTextForm editor = Field<LocalizedTextForm>(form, "playerEditor");
+                Field<TextBox>(editor, "birthDateBox").Text = "29/02/1984";
+                Field<TextBox>(editor, "extraDateBox").Text = "29/02/2024";
+                Button save = Field<Button>(editor, "saveButton1");
+                ShowPages(save);
+                save.PerformClick();
+                Assert.True(Field<Control>(form, "SectionListView").Enabled);
+                SaveAll(form);
+            }
+            using (MainForm2 reloaded = LoadedMainWindow(folder)) {
+                Player adam = reloaded.Players.Single(p => p.Id == 0);
+                DoubleClick(reloaded, "PlayerList", adam);
+                LocalizedTextForm editor = Field<LocalizedTextForm>(reloaded, "playerEditor");
+                Assert.Equal(new[] { "29/02/1984", "29/02/2024" }, new[] { "birthDateBox", "extraDateBox" }.Select(name => Field<TextBox>(editor, name).Text));
+            }
         }
     }
 
@@ -119,6 +157,27 @@
     }
 
     [Fact]
+    public void StaffEditorKeepsALeapDayThroughASaveAndALoad()
+    {
+        string folder = NewFolder();
+        using (DialogCloser closer = new DialogCloser()) {
+            using (MainForm2 form = LoadedMainWindow(folder)) {
+                DoubleClick(form, "StaffList", form.Staff.Single(p => p.Id == 5));
+                RegistrationForm editor = Field<RegistrationForm>(form, "staffEditor");
+                Field<TextBox>(editor, "birthDateBox").Text = "29/02/1996";
+                Field<Button>(editor, "saveButton").PerformClick();
+                Assert.True(Field<Control>(form, "SectionListView").Enabled);
+                SaveAll(form);
+            }
+            using (MainForm2 reloaded = LoadedMainWindow(folder)) {
+                Player felix = reloaded.Staff.Single(p => p.Id == 5);
+                DoubleClick(reloaded, "StaffList", felix);
+                Assert.Equal("29/02/1996", Field<TextBox>(Field<RegistrationForm>(reloaded, "staffEditor"), "birthDateBox").Text);
+            }
+        }
+    }
+
+    [Fact]
     public void SlotEditorSavesTheRow()
     {
         string folder = NewFolder();
